The pin code picker only ever offers codes for the narrowest area stored from geolocation. If a city is stored, the user sees that city's codes and nothing else, so someone entering an address in the next town cannot reach the right code. The view model should let the page offer a step to a wider area: from city to district, to state, and finally to every pin code, skipping areas with no stored value. The page must know whether a wider step remains. If widening fails, alert the user but keep the page and current list. Opening the picker must behave as today.

The fetch picks one query from three stored strings. If GeoLocatorCity, GeoLocatorState and GeoLocatorDistrict are all empty, it asks GetAllPinCodes. Otherwise a stored city wins, then a stored district, then a stored state. The chain runs once, started by a private command, and nothing public on that side lets the page ask for another area.

That is a good first guess and a poor last word. Geolocation says where the phone is, while an address form asks where the address is. AddressDetailsViewModel navigates to this picker, so the user is filling in an address when they arrive, and that address can easily lie outside the detected city. With a city stored, the district and state values are never consulted, even though they describe exactly the larger areas the user would need.

I considered widening automatically when a query comes back empty. That covers only part of the need: a city with twenty codes, none of them the right one, is not empty, and the user is still stuck. It would also change what the picker shows on opening. An explicit step keeps the opening result as it is and leaves the decision with the person who knows the address.

I also considered a single jump to all pin codes. It is simpler, but the full list is probably long and slow to fetch on a phone, and the stored district and state already give sensible intermediate steps. So the order becomes an explicit one: City, District, State, All, declared from narrowest to widest so that the value after the loaded one is always wider.

The selection rule moves into NarrowestAreaFrom, which takes a starting area and returns the first area from there on with a stored value, or All if none has one. Starting at City it gives the same answers as the present conditions: city first, then district, then state, and everything when all three are empty. The branches then compare against that result instead of testing the strings again, so the first load and the widening share one rule.

Take an empty city, a district of 11111111-1111-1111-1111-111111111111 and a state of 22222222-2222-2222-2222-222222222222. Today only the district query is made and the state is never used. With the new code the first fetch starts at City, resolves to District and makes the same district call. Invoking WidenAreaCommand then starts at State and calls GetPinCodesByStateGuid with the second value. Another step resolves to All and calls GetAllPinCodes, after which CanWidenArea is false.

Now take only a city stored, with district and state empty. Today the user gets the city list and no way onward. In the new code _loadedArea is City, so CanWidenArea becomes true. The next step starts at District, finds neither a district nor a state, and goes straight to All. The user is not made to press a button that reloads nothing, which is why the helper skips empty values rather than simply moving one place along.

Stored text that is not a GUID keeps its present treatment. Guid.TryParse leaves Guid.Empty and that value goes to the service, on the first load and on widening alike. I am not touching that, because opening the picker has to stay as it is. Widening does at least give the user a way past a bad city value, provided the service answers such a query with a list rather than an error, which still has to be checked.

Failure handling is where reusing the fetch needs care. The catch block alerts only when PinCodes is null and then always pops. For a widening that would be the worst mix: a list is present, so there would be no explanation, and the page would vanish. I therefore record at the start whether a list already exists, as isWidening. In that case the catch shows the same connectivity alert, still logs, and skips the pop. On a first load isWidening is false, so both conditions reduce to the present ones.

A null answer from the service while widening ends up in the same place. The ObservableCollection constructor throws on a null source, so the assignment never happens and the earlier list survives. _loadedArea is set only after the branches have finished, so a failed attempt from City leaves it at City, CanWidenArea becomes true again, and the user can retry the same step once the connection returns.

Double taps need an answer too, because two overlapping fetches could finish in the wrong order. CanWidenArea goes false as soon as a fetch starts and is recomputed at the end, and WidenArea returns at once while it is false. That covers the first load as well, since the flag starts false and turns true only when there is a list and a wider area remains. I prefer this to testing IsBusy, because IsBusy is also cleared early in the catch, before the pop.

FILTER_ON_LOAD goes out after every fetch, so it is now also sent after a widening. That is what I want, as whatever the page filters probably has to be applied again to the new list. After a failed widening it is sent as well, over an unchanged list, which should be harmless. Whether the listener copes with more than one message per page still has to be checked. WidenArea does not touch SelectedPinCode itself.

For the page, the additions are WidenAreaCommand and CanWidenArea. The constructor keeps its signature and still starts the first fetch without waiting, so the navigation from AddressDetailsViewModel is unaffected. The page still needs a button bound to these two members before users see anything, and that belongs with the view. The setter of CanWidenArea is private, because only the fetch knows the answer.

Tests should use a fake master service that records its calls. They should pin the first query for each combination of stored values, the sequence district, state, all for the example above, and the direct jump from city to all when nothing lies between. A widening that throws, and one that returns null, should each leave PinCodes as the same instance, show one alert, pop nothing and leave CanWidenArea true. A first load that fails should still alert and pop, and a command invoked while a fetch is pending should make no second call.

@@ -4,8 +4,9 @@
  * fetch without awaiting it. When city, district and state are all empty, the fetch asks for every
  * pin code. Otherwise it queries by city, else district, else state. A null list leads to an alert
  * and a pop back to the previous page. An exception is logged and also pops, with the alert only
- * when no list is set. Either way, the FILTER_ON_LOAD message is then broadcast and IsBusy is
- * cleared.
+ * when no list is set. Once a list is loaded, it can be widened step by step to the next larger
+ * stored area and finally to every pin code; a failed widening alerts, but keeps the page and the
+ * list. Either way, the FILTER_ON_LOAD message is then broadcast and IsBusy is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,41 @@
         private IMasterService _masterService;
 
         /// <summary>
+        /// Areas a list can cover, narrowest first, so that a later value is always wider.
+        /// </summary>
+        private enum PinCodeArea
+        {
+            City,
+            District,
+            State,
+            All
+        }
+
+        /// <summary>
+        /// The area of the last successful fetch.
+        /// </summary>
+        private PinCodeArea _loadedArea;
+
+        private bool _canWidenArea;
+
+        /// <summary>
+        /// True when a list is loaded, no fetch is running and a wider area is left to load.
+        /// </summary>
+        public bool CanWidenArea
+        {
+            get
+            {
+                return _canWidenArea;
+            }
+            private set
+            {
+                if (_canWidenArea == value) return;
+                _canWidenArea = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Replaced with a new collection built from the service result on each successful fetch.
         /// </summary>
         private ObservableCollection<PinCode> _pinCodes;
@@ -81,7 +117,12 @@
         /// <summary>
         /// FetchPinCodesCommand
         /// </summary>
-        private ICommand FetchPinCodesCommand => new Command(async () => await FetchPinCodes());
+        private ICommand FetchPinCodesCommand => new Command(async () => await FetchPinCodes(PinCodeArea.City));
+
+        /// <summary>
+        /// Reloads PinCodes for the next wider area. Does nothing while CanWidenArea is false.
+        /// </summary>
+        public ICommand WidenAreaCommand => new Command(async () => await WidenArea());
 
         #endregion
 
@@ -103,22 +144,26 @@
         /// <summary>
         /// FetchPinCodes
         /// </summary>
+        /// <param name="startArea">The narrowest area to consider</param>
         /// <returns></returns>
-        private async Task FetchPinCodes()
-        {
+        private async Task FetchPinCodes(PinCodeArea startArea)
+        {
+            // A list that is already there means it is being widened, not loaded for the first time.
+            var isWidening = PinCodes != null;
             IsBusy = true;
+            CanWidenArea = false;
             try
             {
+                var area = NarrowestAreaFrom(startArea);
                 // Exactly one branch runs. For example, with an empty city and both district and
-                // state set, only the district query is made and the state is ignored.
-                if (string.IsNullOrEmpty(Settings.GeoLocatorCity) 
-                    && string.IsNullOrEmpty(Settings.GeoLocatorState)
-                    && string.IsNullOrEmpty(Settings.GeoLocatorDistrict))
+                // state set, the first fetch makes only the district query. The state is used when
+                // the list is widened.
+                if (area == PinCodeArea.All)
                 {
                     var pinCodes = await _masterService.GetAllPinCodes();
                     PinCodes = new ObservableCollection<PinCode>(pinCodes);
                 }
-                else if (!string.IsNullOrEmpty(Settings.GeoLocatorCity))
+                else if (area == PinCodeArea.City)
                 {
                     // The parse result is not checked: text that is not a GUID leaves cityId as
                     // Guid.Empty, and that value is passed to the service.
@@ -126,19 +171,22 @@
                     var pinCodes = await _masterService.GetPinCodesByCityGuid(cityId);
                     PinCodes = new ObservableCollection<PinCode>(pinCodes);
                 }
-                else if (!string.IsNullOrEmpty(Settings.GeoLocatorDistrict))
+                else if (area == PinCodeArea.District)
                 {
                     Guid.TryParse(Settings.GeoLocatorDistrict, out Guid districtId);
                     var pinCodes = await _masterService.GetPinCodesByDistrictGuid(districtId);
                     PinCodes = new ObservableCollection<PinCode>(pinCodes);
                 }
-                else if (!string.IsNullOrEmpty(Settings.GeoLocatorState))
+                else if (area == PinCodeArea.State)
                 {
                     Guid.TryParse(Settings.GeoLocatorState, out Guid stateId);
                     var pinCodes = await _masterService.GetPinCodesByStateGuid(stateId);
                     PinCodes = new ObservableCollection<PinCode>(pinCodes);
                 }
                 
+                // Only reached when the query succeeded, so a failed widening can be retried.
+                _loadedArea = area;
+
                 // A null list is treated as no connectivity: the user is alerted and the page is
                 // popped.
                 if (PinCodes == null)
@@ -149,9 +197,9 @@
             }
             catch (Exception ex)
             {
-                // The alert appears only when no list has been assigned, but the log entry and the
-                // pop happen in every case.
-                if (PinCodes == null)
+                // The alert appears when no list has been assigned or when widening fails. The log
+                // entry is written in every case, but the pop is left out when widening.
+                if (PinCodes == null || isWidening)
                 {
                     await DialogService.DisplayAlert("", "Need internet connectivity to fetch pin codes.".ToUpper(), "OK");
                 }
@@ -163,12 +211,43 @@
                              "\n=====================================================\n\n");
                 // Cleared before the pop, and cleared once more after the catch.
                 IsBusy = false;
-                await NavigationService.PopAsync();
+                // The earlier list is still usable after a failed widening, so the page stays.
+                if (!isWidening)
+                {
+                    await NavigationService.PopAsync();
+                }
             }
             // Sent after both the normal path and the caught-exception path, including after a
             // pop, so listeners are notified even when loading failed.
             MessagingCenter.Send<object>(this, "FILTER_ON_LOAD");
+            CanWidenArea = PinCodes != null && _loadedArea != PinCodeArea.All;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// WidenArea
+        /// </summary>
+        /// <returns></returns>
+        private async Task WidenArea()
+        {
+            if (!CanWidenArea) return;
+            await FetchPinCodes(_loadedArea + 1);
+        }
+
+        /// <summary>
+        /// Finds the first area from startArea on that has a stored value, or All if none has.
+        /// </summary>
+        /// <param name="startArea"></param>
+        /// <returns></returns>
+        private static PinCodeArea NarrowestAreaFrom(PinCodeArea startArea)
+        {
+            if (startArea <= PinCodeArea.City && !string.IsNullOrEmpty(Settings.GeoLocatorCity))
+                return PinCodeArea.City;
+            if (startArea <= PinCodeArea.District && !string.IsNullOrEmpty(Settings.GeoLocatorDistrict))
+                return PinCodeArea.District;
+            if (startArea <= PinCodeArea.State && !string.IsNullOrEmpty(Settings.GeoLocatorState))
+                return PinCodeArea.State;
+            return PinCodeArea.All;
         }
 
         #endregion
